A suppressor passes each newly computed gain straight to the audio controller, so music or atmosphere can jump audibly when the value changes a lot at once, for instance when a suppressor is switched on right next to the player. Let designers set an optional fade time per suppressor, `fadeSeconds`: the seconds the gain would take to travel the whole way between 0 and 1. Damping should then ease in and out at that pace. Zero is the default and must behave exactly as today. Disabling a suppressor still ends its damping at once.

Today the gain is computed from the distance into a local, newDampingFactor, and compared with lastReportedSurpression. If the two differ, the value goes out immediately: a damping request when it is below 1, removal of the request otherwise. Nothing limits how far one report may lie from the previous one, so the size of the audible step is whatever the distance calculation happens to produce.

The clearest case is a suppressor that starts close to the player. lastReportedSurpression begins at float.MaxValue, so the first computed value always counts as a change. With gainFactor at 0.5 and a computed gain of 0.5, the very first report is 0.5, and the sound drops by half in one frame. The same happens in reverse if the player is moved away abruptly: the gain goes from 0.5 to 1 and the request is removed in a single step.

Easing needs a value to head for as well as the value last reported. The present code has only the second, because the computed gain is a local that dies with the block. I therefore keep the computed gain in a field, targetSurpression, and let reporting work from it. UpdateDamping is already there as an empty method, so the reporting belongs in it, called at the end of Update outside the conditions around the distance work. That placement matters: a player who stops walking must not freeze a half-finished fade, so the fade has to advance on every frame even when no new distance is being evaluated.

I considered smoothing the distance instead, but then the pace of the fade would depend on how wide the range is. Expressing the option as time for the full span from 0 to 1 gives a constant rate that does not depend on gainFactor either. Scaling by the gap between 1 and gainFactor would read slightly more naturally, but if somebody set gainFactor to 1 while damping was active, the step would become zero and the sound would stay damped. The cost is that a fade to 0.5 takes half of fadeSeconds, which the field comment has to make clear.

Take fadeSeconds at 2, a target of 0.5 and a frame of 0.02 seconds. Each step is 0.01, so the first report is 0.99 rather than 0.5, and the target is reached after about one second. Going back out, the gain climbs by the same 0.01 per frame; Mathf.MoveTowards lands on the target without overshooting, so the last report is 1 and takes the branch that removes the request. With fadeSeconds at 0 the target is used directly, and 0.5 goes out in the same frame in which it is computed, as now. The one suppressor I know is configured from code, an engine with gainFactor 0.5 damping ATMOS, sets no fade and so keeps that behaviour.

float.MaxValue needs care in two roles. As the last reported value it means nothing has been sent, and a fade starting from there would never get anywhere sensible, so I treat it as full gain. As the target it means no gain has been computed yet, and then nothing should be reported at all. OnDisable has to reset the target along with the other two fields; otherwise a re-enabled suppressor would begin fading towards a gain from its previous position before measuring anything.

A disabled component gets no Update, so it cannot fade itself out. I keep the immediate end there and say so on the option. The step uses Time.deltaTime, which means a fade pauses when game time does; that seems right for something driven by the player's position. During a fade a request goes out every frame, so it still has to be checked that the audio controller replaces an earlier request from the same sender, which it probably does, since the gain already changes repeatedly as the player walks.

Tests should pin down that a zero fade reports the computed gain in one go, that a positive fade lowers it gradually and settles exactly on the target, that leaving the range finally removes the request, that a fade continues while the player stands still, and that disabling and re-enabling starts again from full gain.

@@ -21,6 +21,10 @@
 
 	public float gainFactor = 0.3f;
 
+	// Seconds the gain would take to travel the whole way between 0 and 1, so a fade from 1 to 0.5
+	// lasts half of this. 0 applies every change at once. Disabling always ends the damping at once.
+	public float fadeSeconds = 0f;
+
 	float movementThreshold = 0.1f;
 
 	float latestDist = float.MaxValue;
@@ -28,6 +32,9 @@
 	float supressionBasedOnDist = float.MaxValue;
 
 	float lastReportedSurpression = float.MaxValue;
+
+	// The gain for the latest distance, float.MaxValue while there is none.
+	float targetSurpression = float.MaxValue;
 
 	void Update()
 	{
@@ -42,7 +49,7 @@
 			{
 				// Maps distance from range.to down to range.from onto a gain from 1 down to
 				// gainFactor; the true argument is passed unchanged.
-				float newDampingFactor = MathUtils.ConvertBetweenRanges(latestDist,
+				targetSurpression = MathUtils.ConvertBetweenRanges(latestDist,
 				                                      range.to,
 				                                      range.from,
 				                                      1,
@@ -50,31 +57,50 @@
 				                                      true);
 				
 				supressionBasedOnDist = latestDist;
-
-				//if supression state has changed then need to update
-				if (newDampingFactor != lastReportedSurpression)
-				{
-					// At full gain the request is removed instead of being kept at 1.
-					if (newDampingFactor < 1)
-					{
-						AppMaster.Instance.AudioControllerInstance.RegisterDampingRequest(dampMode, this, newDampingFactor);
-					}
-					else
-					{
-						// This clears both the music and the atmosphere entries, whatever dampMode
-						// is set to.
-						AppMaster.Instance.AudioControllerInstance.UnRegisterDampingRequest(this);
-					}
-
-					lastReportedSurpression = newDampingFactor;
-				}
 			}
 		}
+
+		//every frame, so that a fade goes on between distance checks
+		UpdateDamping();
 	}
 
+	/// <summary>
+	/// Brings the reported damping to the target, at once or over time depending on fadeSeconds
+	/// </summary>
 	void UpdateDamping()
 	{
+		//no gain computed yet
+		if (targetSurpression == float.MaxValue)
+		{
+			return;
+		}
 
+		float newDampingFactor = targetSurpression;
+
+		if (fadeSeconds > 0)
+		{
+			// With nothing reported yet the fade starts at full gain.
+			float currentFactor = lastReportedSurpression == float.MaxValue ? 1 : lastReportedSurpression;
+			newDampingFactor = Mathf.MoveTowards(currentFactor, targetSurpression, Time.deltaTime / fadeSeconds);
+		}
+
+		//if supression state has changed then need to update
+		if (newDampingFactor != lastReportedSurpression)
+		{
+			// At full gain the request is removed instead of being kept at 1.
+			if (newDampingFactor < 1)
+			{
+				AppMaster.Instance.AudioControllerInstance.RegisterDampingRequest(dampMode, this, newDampingFactor);
+			}
+			else
+			{
+				// This clears both the music and the atmosphere entries, whatever dampMode
+				// is set to.
+				AppMaster.Instance.AudioControllerInstance.UnRegisterDampingRequest(this);
+			}
+
+			lastReportedSurpression = newDampingFactor;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +110,7 @@
 	{
 		supressionBasedOnDist = float.MaxValue;
 		lastReportedSurpression = float.MaxValue;
+		targetSurpression = float.MaxValue;
 		// The null check covers teardown, when AppMaster may already be gone.
 		if (AppMaster.Instance != null)
 		{
